The non-center plate miter overwrites every joint where exactly one of the two neighbouring segments has a non-center block. It replaces the lengthens and sets both flanges to zero and external. A caller that has deliberately prepared one of those joints cannot protect it, short of leaving the miter out for the whole plate. Let the code that creates this miter optionally say which joints must stay as they are, judged from the two segments that meet there. All other joints should be mitered as today, and callers that give no such rule must see no difference.

The miter walks over neighbouring segments and asks, for each of the two, whether it is non-center. If the answers differ, the joint is rewritten: the current segment gets a new RightLengthen and a zero external end flange, and the next segment gets a new LeftLengthen and a zero external start flange. Nothing else enters the decision. Whatever was on the joint before is lost, and the constructor takes only the frame and the plate type, so a caller has no way to object.

The summary on Miter already treats earlier lengthens as something worth keeping, but it only promises that for pairs where both or neither segment is non-center. For a differing pair there is no such promise. That matters because this class is not used in isolation: SlopedNonSlopedMixedMiter constructs one with a frame and a plate type and holds it in a field named _oneOfBlocksNonCenterMiter. That class probably combines it with other miters over the same segments, though I still have to check in which order they run. An earlier step that wants its result to survive is the natural user of this option.

I want the caller to supply the rule, because this class cannot work out intent by itself. One alternative is to look at the lengthen already on the segment and leave it alone if it is set. I reject that: a lengthen left from a previous calculation would look the same as a deliberate one, and existing callers would suddenly see joints skipped. Another is a plain flag, but a flag is all or nothing, which is close to not running the miter at all. The choice has to be made per joint.

A delegate that takes the two segments and returns a bool fits the way the class already works, since the non-center test is itself held as a Func. I pass it through the constructor as an optional last parameter, keepJoint, with null as its default. The existing two-argument construction keeps compiling and gets the null case. I do not put it on Miter, because that method probably implements a member of IPlatesMiter, and an extra parameter there, even an optional one, would no longer match the interface.

The present condition is split over two if blocks, one for each direction of the difference, and the comment above the first says that both set the same values. If I kept that shape, the rule would have to be checked in both, and a later change could easily honour it in one and forget the other. So I fold them into a single test, currentSegmentShouldBeMitered != nextSegmentShouldBeMitered, followed by the keep rule. For two bools, inequality is exactly the exclusive-or that the comment describes, so the set of joints that qualify does not move.

The order inside that condition is deliberate. The inequality comes first, so the rule is asked only about joints that would otherwise be overwritten. A caller can then write it without repeating the non-center test, and a rule that does some work is not called for joints that do not need it. When the rule is null, the condition reduces to the inequality alone.

Take three segments A, B and C whose non-center answers are true, false and true. Today the joint A–B enters the first block and B–C enters the second, so both are mitered and A.EndFlange and B.StartFlange become 0. With no rule, the new condition gives true != false for A–B and false != true for B–C, so both are mitered again. With a rule that returns true only for the pair A and B, the first joint is skipped: A.RightLengthen, A.EndFlange, B.LeftLengthen and B.StartFlange hold what they held before, while B.RightLengthen and C.LeftLengthen are still set at the second joint.

That example also shows that keeping is a property of a joint and not of a segment. B is protected at its start and still cut at its end. The rule receives the segments in chain order, current first and next second, so it can tell the two ends apart. I state that in the parameter comment, because a rule written the other way round would silently match the wrong joints.

A rule that throws needs a word too. The call happens inside the loop, and the catch sits outside it, so an exception ends the pass and the joints after that point are not mitered. That is how a failure in the non-center test behaves already, and I do not want a second error policy for the rule. I only note in the comment that it should not throw.

Tests should pin three things. Without a rule, both directions, true/false and false/true, still give zero external flanges and new lengthens on both sides. With a rule that keeps one joint out of several, that joint's four ends and flanges are untouched and its neighbours are still mitered. And the rule is never invoked for true/true or false/false pairs, which a counting delegate can show.

@@ -4,7 +4,8 @@
  * next segment's start are each cut by a plane through their own end point. Each plane is oriented
  * by the other segment's curve face plane normal, with a zero external flange. The per-segment
  * test is PlatesDifferentBlocksHelper.IsSegmentNonCenter, held as a delegate bound to the plate
- * type.
+ * type. The caller may also pass a rule that picks joints to keep; such a joint is not mitered even
+ * when its two segments differ.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,23 @@
 
         private readonly StudType _plateType;
 
-        public PlatesDifferentSlopedHorizontalCountAndNonCenterMiter(TotalFrame frame, StudType plateType) : base(frame)
+        /// <summary>
+        /// Optional rule of the caller, asked with the current and the next segment of a joint.
+        /// Null when every joint between differing segments is to be mitered.
+        /// </summary>
+        private readonly Func<ProfileSegment, ProfileSegment, bool> _keepJoint;
+
+        /// <param name="frame">Frame that the plates belong to.</param>
+        /// <param name="plateType">Plate type that the non-center test is made for.</param>
+        /// <param name="keepJoint">
+        /// Returns true for a joint whose lengthens and flanges must stay as they are. It receives
+        /// the segment that ends at the joint first and the segment that starts there second. It
+        /// should not throw, since an exception ends the pass over the remaining joints.
+        /// </param>
+        public PlatesDifferentSlopedHorizontalCountAndNonCenterMiter(TotalFrame frame, StudType plateType,
+            Func<ProfileSegment, ProfileSegment, bool> keepJoint = null) : base(frame)
         {
+            _keepJoint = keepJoint;
             _plateType = plateType;
             _frame = frame;
             _isSegmentNonCenter = (f, p) => PlatesDifferentBlocksHelper.IsSegmentNonCenter(f, p, _plateType);
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Pairs where both or neither segment is non-center are left untouched, so lengthens set
-        /// earlier at those joints are kept.
+        /// earlier at those joints are kept. The same holds for pairs that the caller's keep rule
+        /// accepts; only the shared joint is kept, the other ends of both segments are not.
         /// </summary>
         public void Miter<T>(List<T> segments, bool fallbackRotateBySlope) where T : ProfileSegment
         {
@@ -50,9 +67,10 @@
 
                     var nextSegmentShouldBeMitered = _isSegmentNonCenter.Invoke(_frame, nextSegment);
 
-                    // The two branches set the same values, so together they act as an
-                    // exclusive-or on the two tests.
-                    if (currentSegmentShouldBeMitered && !nextSegmentShouldBeMitered)
+                    // Exactly one of the two is non-center. The keep rule is asked last, so it
+                    // only sees joints that would otherwise be overwritten.
+                    if (currentSegmentShouldBeMitered != nextSegmentShouldBeMitered
+                        && (_keepJoint == null || !_keepJoint.Invoke(currentSegment, nextSegment)))
                     {
                         // The normal comes through null-conditional access, so a segment without a
                         // curve face plane hands a null normal to EndLengthen.
@@ -60,27 +78,6 @@
                             currentSegment.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile);
 
                         // A mitered joint leaves no flange on either side.
-                        currentSegment.EndFlange = 0;
-
-                        //always external for profile
-
-                        currentSegment.EndFlangeType = StartFlangeType.External;
-
-                        nextSegment.LeftLengthen = new EndLengthen(currentSegment.CurveFacePlane?.Plane?.Normal,
-                            nextSegment.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile);
-
-                        nextSegment.StartFlange = 0;
-
-                        //always external for profile
-
-                        nextSegment.StartFlangeType = StartFlangeType.External;
-                    }
-
-                    if (nextSegmentShouldBeMitered && !currentSegmentShouldBeMitered)
-                    {
-                        currentSegment.RightLengthen = new EndLengthen(nextSegment.CurveFacePlane?.Plane?.Normal,
-                            currentSegment.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile);
-
                         currentSegment.EndFlange = 0;
 
                         //always external for profile
